The link tests leave gaps in both features they cover. The internal URI test uses a package with one chapter, and its section and file ids never collide. So a lookup that only searches the first chapter would pass, and so would one that ignores whether a link points at a section or a file. On the dialog side, nothing checks Web mode with missing text, with no address at all, or with other absolute schemes such as mailto or file. I want these cases covered, so that regressions in link resolution or link validation fail a test.

The round-trip fact builds a single package. It holds one chapter containing section 4 and one embedded file with id 2. It checks that both built URIs resolve to the same instances, that id 9 resolves to nothing, and that an http address whose path looks like section 4 is refused. Each of those checks is worthwhile. But the fixture is too small to tell a careful lookup from a careless one, because there is one chapter and no shared ids.

The first blind spot is the chapters. The opening comment of that fact already says a section is reached only through its chapter, so section lookup has to walk the chapters. With a single chapter, though, a lookup that only searches the first chapter behaves exactly like one that searches all of them. A package with two chapters, and the target section sitting in the second, separates the two. I want Assert.Same on that section, so the test pins down that the lookup hands back the instance held in the package.

The second blind spot is the kind of link. Today the file has id 2 and the section has id 4. A file URI read as a section therefore asks for section 2, which does not exist, and fails whether or not the parser checks the kind. If section 2 and file 2 both exist, the outcome depends entirely on the kind. TryParseSection on InternalUri.Build(file) must return false even though a section with id 2 is right there. TryParseFile on the section's URI must return false even though file 2 exists. Today neither call is exercised with a colliding id, so an implementation that matched on the number alone would pass.

I could grow the existing fact instead of writing a new one. But its fixture and its comments are built around section 4 and the missing id 9, and its assertions read cleanly as they are. A separate fact with its own two-chapter package keeps to the file's rule that each test builds what it needs. Its name also says what it guards.

The web-address check in the first fact only tries http. The header promises that ordinary web addresses never resolve, and https is at least as ordinary. I will add an https address with a file-like path and assert that neither TryParseSection nor TryParseFile accepts it. That sits next to the http check and reuses the same package.

The theory for CanCreateLink has two gaps. Its two Section-mode rows never set an address. Its Web-mode rows always carry some address and always carry non-null text. The header says a link needs non-blank text and an absolute http or https address. So Web mode with a null WebAddress must give false, and so must null LinkText with a good https address. A tab on its own is blank text too, and should fail the same way the single space does. The null-text row matters because a check written as a trim-and-length test would probably throw there rather than return false. The test should pin the answer to false, not to an exception.

On schemes, ftp and the relative "home.html" show that "absolute" and "http" are both required. But mailto and file are the schemes most likely to slip through a check that looks only at whether the Uri is absolute. With UriKind.RelativeOrAbsolute, "mailto:someone@example.com" and "file:///C:/home.html" both parse as absolute URIs with schemes other than http and https. Each must yield false. Only the two existing true rows stay true. No current row changes its expectation.

Two concrete cases show the difference. Take the new package, with section 1 in chapter 1, section 2 in chapter 2, and file 2. A lookup confined to the first chapter returns false for InternalUri.Build(second), where the test expects true and the same instance. A lookup keyed only on id returns true for TryParseSection(InternalUri.Build(file), ...), where the test expects false. For the dialog, LinkText null, LinkMode.Web and WebAddress "https://example.com/" is not tested at all today. It is now expected to give false. "Home" with Web mode and "mailto:someone@example.com" is likewise new and expected false.

The header comment and the theory's summary both list what is covered, so both need to mention the new cases or they will read as incomplete. Nothing outside the test class changes. Every call uses constructors and members the file already uses in the same way, including PublisherChapter with a single section. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks two link features. Internal URIs built for a section or an embedded file must resolve
  * back to the same object in a package, and must fail for ids the package lacks or for ordinary
- * web addresses. The link dialog's view model may allow a link only with non-blank text and an
+ * web addresses. A section is found whichever chapter holds it, and a section link is never read
+ * as a file link that shares its id, nor the other way round. The link dialog's view model may
+ * allow a link only with non-blank text and an
  * absolute http or https address. Each test builds its own package or view model, so nothing is
  * shared between runs.
  */
@@ -45,16 +47,52 @@
             var web = new Uri("http://example.com/section/4");
             Assert.False(InternalUri.TryParseSection(web, package, out foundSection));
             Assert.False(InternalUri.TryParseFile(web, package, out foundFile));
+            // https is refused the same way, even with a path that looks like a file link.
+            var secureWeb = new Uri("https://example.com/file/2");
+            Assert.False(InternalUri.TryParseSection(secureWeb, package, out foundSection));
+            Assert.False(InternalUri.TryParseFile(secureWeb, package, out foundFile));
+        }
+
+        [Fact]
+        public void InternalUri_SearchesEveryChapter_AndKeepsSectionsApartFromFiles()
+        {
+            // Section 2 sits in the second chapter and shares its id with file 2, so a lookup that
+            // stops at the first chapter, or that ignores the kind of link, fails here.
+            var first = new PublisherSection(1, "One", "one.xaml");
+            var second = new PublisherSection(2, "Two", "two.xaml");
+            var file = new PublisherEmbeddedFile(2, "Map", "map.pdf");
+            var package = new Package();
+            package.Chapters.Add(new PublisherChapter(1, "First", first));
+            package.Chapters.Add(new PublisherChapter(2, "Second", second));
+            package.Files.Add(file);
+            PublisherSection foundSection;
+            PublisherEmbeddedFile foundFile;
+
+            Assert.True(InternalUri.TryParseSection(InternalUri.Build(second), package, out foundSection));
+            Assert.Same(second, foundSection);
+            Assert.True(InternalUri.TryParseFile(InternalUri.Build(file), package, out foundFile));
+            Assert.Same(file, foundFile);
+
+            // A file link must not resolve to the section that happens to share its id, nor the
+            // other way round.
+            Assert.False(InternalUri.TryParseSection(InternalUri.Build(file), package, out foundSection));
+            Assert.False(InternalUri.TryParseFile(InternalUri.Build(second), package, out foundFile));
         }
 
         /// <summary>
-        /// Both Section-mode rows expect false with no address. Whitespace-only text fails even
-        /// with a good address. So do ftp and the relative "home.html"; only http and https pass.
+        /// Both Section-mode rows expect false with no address, and so does Web mode without one.
+        /// Missing or whitespace-only text fails even with a good address. So do ftp, mailto, file
+        /// and the relative "home.html"; only http and https pass.
         /// </summary>
         [Theory]
         [InlineData("", LinkMode.Section, null, false)]
         [InlineData("Home", LinkMode.Section, null, false)]
         [InlineData(" ", LinkMode.Web, "https://example.com/", false)]
+        [InlineData("\t", LinkMode.Web, "http://example.com/", false)]
+        [InlineData(null, LinkMode.Web, "https://example.com/", false)]
+        [InlineData("Home", LinkMode.Web, null, false)]
+        [InlineData("Home", LinkMode.Web, "mailto:someone@example.com", false)]
+        [InlineData("Home", LinkMode.Web, "file:///C:/home.html", false)]
         [InlineData("Home", LinkMode.Web, "ftp://example.com/", false)]
         [InlineData("Home", LinkMode.Web, "home.html", false)]
         [InlineData("Home", LinkMode.Web, "https://example.com/", true)]
